The UpdateHN test runs the migration twice over identical legacy data and expects identical results. That shows a second run does not add duplicates. It cannot show that the second run really replaces the earlier output, because nothing in the source tables changes between the runs. If stale receipts or balances from the first run survived, the test would still pass. I want a case where the legacy tables shrink and change between the two runs, and where the migrated tables are checked to hold only what is left.

The current test fills `_TuyenHN`, `_KhachHangHN`, `_CongNoHNCT` and `_CanDoiHN` once. It then calls `new UpdateHN().Run()` twice in a loop and checks the same expected strings after each run. Its own comment says the second run must replace what the first wrote and not add to it. With unchanged inputs, though, two runs can only be told apart by duplicate rows. A migration that appended and then filtered duplicates would pass. So would one that kept earlier rows whose legacy source had been removed. The claim in the test name, "a second run replaces them", is only half pinned down.

The natural way to test replacement is to change the legacy data between the two runs. I use two legacy tables whose effects are already asserted, so the expected strings can be derived from assertions that already exist. `_CongNoHNCT` produces the receipts in `PhieuBanHang`. `_CanDoiHN` produces the balances in `CanDoi`.

The legacy inserts are positional (`values (@p0,...)`), so the column names are not known from these lines. That rules out a targeted `delete ... where` or `update ... set`. Instead I clear a whole legacy table with `delete from [_CongNoHNCT]` and `delete from [_CanDoiHN]`, then insert again only the rows I want. The receipt table gets HD01 and HD02 back with their original values, copied character for character from `FillLegacyTables`. HD03 and HD04 are dropped. The balance table gets only KH01, with its amount changed from 123456789 to 5000. `StandIn.Exec` is probably declared with a params array, since it is called with varying argument counts, so a call with only the SQL text should compile. I have not checked that.

Here are the expected values. After the first run the receipts read "HD01|KH01|1|123456789|Nguyễn Văn Ánh;HD02USD|KH02|2|40|Đỗ Thị Hương;HD02VND|KH02|1|250000|Đỗ Thị Hương;HD04|KH01|2|12|Nguyễn Văn Ánh;". After the second run on the trimmed table, the HD04 entry must be gone and the other three must be unchanged. HD03 had both amounts zero and never produced a receipt, so removing it changes nothing. That does not confirm that the zero case stays quiet on a rerun, since HD03 is absent from the second run. For balances, the first run gives two rows, 123456789 for KH01 and 300 for KH02. The second run must give exactly "131|KH01|Nhà thuốc Hương|" + thang + "|5000;". KH02 must disappear and KH01 must carry the new amount, not the old one and not both.

Both tests now need the receipt and balance queries. I move those two SQL strings into private constants and have the existing loop use them. That way the two tests cannot drift apart if a column is renamed. The existing assertions keep their expected strings and their order exactly. Only the query argument becomes a reference to the same text.

`thang` is computed from `DateTime.Now` after the second run, as the existing test does. Both tests therefore share the same small risk at a month boundary. I do not try to fix that here, because it is outside this task.

I leave routes, users, customers and accounts unchecked in the new test. Their legacy tables do not change between the runs, and the existing test already covers their replay. Adding them would only repeat those assertions. The new test calls `FillLegacyTables` first, which resets the store. It therefore does not depend on the order in which xUnit runs the two facts.

The header comment currently describes only the double run with unchanged data. I extend it with one sentence about the second test, so that it stays true of the file.

@@ -2,7 +2,8 @@
  * Fills the legacy tables with text in the old letter encoding and runs UpdateHN twice. After each
  * run it checks the route groups, routes, users, customers, receipts, accounts and balances built
  * from them. The assertions sit inside the loop, so the second run must leave exactly the same
- * rows as the first.
+ * rows as the first. A second test shrinks and changes the legacy tables between the two runs and
+ * checks that receipts and balances whose source rows are gone do not survive the second run.
  */
 using System;
 using Xunit;
@@ -11,6 +12,9 @@
 {
     public class UpdateHNTests
     {
+        private const string ReceiptsQuery = "select p.Code, k.Code, p.MaTienTe, p.No, u.Ten from PhieuBanHang p join KhachHang k on k.MaKH = p.MaKH join NguoiDung u on u.MaND = p.MaNguoiLap order by p.Code";
+        private const string BalancesQuery = "select c.MaTK, c.MaCT, t.TenTKCT, c.Thang, c.DUCK from CanDoi c join TaiKhoanChiTiet t on t.MaTK = c.MaTK and t.MaCT = c.MaCT order by c.MaCT";
+
         /// <summary>
         /// Each call resets the store, so the legacy rows are the only data that UpdateHN reads.
         /// </summary>
@@ -58,14 +62,34 @@
                 Assert.Equal("KH01|Nhà thuốc Hương|12 Trần Phú|2|4|Tuyến 1;KH02|Phòng khám||1|5|Tuyến 2;",
                     StandIn.Rows("select k.Code, k.TenKH, k.DiaChi, k.MaLoaiKH, k.MaGia, t.TenTuyen from KhachHang k join Tuyen t on t.MaTuyen = k.MaTuyen order by k.Code"));
                 Assert.Equal("HD01|KH01|1|123456789|Nguyễn Văn Ánh;HD02USD|KH02|2|40|Đỗ Thị Hương;HD02VND|KH02|1|250000|Đỗ Thị Hương;HD04|KH01|2|12|Nguyễn Văn Ánh;",
-                    StandIn.Rows("select p.Code, k.Code, p.MaTienTe, p.No, u.Ten from PhieuBanHang p join KhachHang k on k.MaKH = p.MaKH join NguoiDung u on u.MaND = p.MaNguoiLap order by p.Code"));
+                    StandIn.Rows(ReceiptsQuery));
                 // Account 131 is created with its code as its name.
                 Assert.Equal("131|131;", StandIn.Rows("select MaTK, TenTK from TaiKhoan"));
                 // Balances are stamped with the month in which the run happens, in yyMM form.
                 string thang = DateTime.Now.ToString("yyMM");
                 Assert.Equal("131|KH01|Nhà thuốc Hương|" + thang + "|123456789;131|KH02|Phòng khám|" + thang + "|300;",
-                    StandIn.Rows("select c.MaTK, c.MaCT, t.TenTKCT, c.Thang, c.DUCK from CanDoi c join TaiKhoanChiTiet t on t.MaTK = c.MaTK and t.MaCT = c.MaCT order by c.MaCT"));
+                    StandIn.Rows(BalancesQuery));
             }
+        }
+
+        [Fact]
+        public void SecondRunDropsRowsWhoseLegacySourceIsGone()
+        {
+            FillLegacyTables();
+            new UpdateHN().Run();
+            // Between the runs HD03 and HD04 leave the receipt table, KH02 leaves the balance
+            // table and KH01's balance changes. The second run must show only what is left.
+            StandIn.Exec("delete from [_CongNoHNCT]");
+            string cn = "insert into [_CongNoHNCT] values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)";
+            StandIn.Exec(cn, "HD01", new DateTime(2010, 1, 5), "KH01", "", "Nguyeãn Vaên AÙnh", "Tuyeán 1", "Lab", 123456789, 0);
+            StandIn.Exec(cn, "HD02", new DateTime(2010, 1, 6), "KH02", "", "Ñoã Thò Höông", "Tuyeán 2", "Lab", 250000, 40);
+            StandIn.Exec("delete from [_CanDoiHN]");
+            StandIn.Exec("insert into [_CanDoiHN] values (@p0,@p1,@p2,@p3)", "131", "KH01", "Nhaø thuoác Höông", 5000);
+            new UpdateHN().Run();
+            Assert.Equal("HD01|KH01|1|123456789|Nguyễn Văn Ánh;HD02USD|KH02|2|40|Đỗ Thị Hương;HD02VND|KH02|1|250000|Đỗ Thị Hương;",
+                StandIn.Rows(ReceiptsQuery));
+            string thang = DateTime.Now.ToString("yyMM");
+            Assert.Equal("131|KH01|Nhà thuốc Hương|" + thang + "|5000;", StandIn.Rows(BalancesQuery));
         }
     }
 }
